Starting a cone planting session tells the operator nothing about attached devices. The message callback handed to the configure step is never used, the logged diagnostics do not say which attached device they came from, and an attached device that fails while its settings are read stops the session, although the same failure in its diagnostics is only a warning.

Name the device in the diagnostics log, mark readings that are cut short, and treat both kinds of reading alike. Once setup succeeds, send the operator one message listing the attached devices and any with incomplete readings.

ConfigureHarvest takes an optional messageNotifier and then ends on a bare call to WriteSettingsToLog. Nothing goes to the notifier, so whoever supplies it gets silence whether the session starts with every device healthy or with one that could not be read. The only trace of a bad device is a warning in the log, which the person standing at the planter is unlikely to have open.

The log itself is uneven. In the settings pass, each attached device gets its upper-cased name on a line before its settings. In the diagnostics pass, the loop calls AppendDiagnostics for each device straight into the shared builder with no name at all. With two attached devices, their readings run on from one another and from the cone's own, and a reader has to guess who owns which group.

The two passes also disagree about failure. The diagnostics loop wraps each device in a try and turns a PlotPositionRangeException into a warning, then carries on. The settings loop has no such guard, so the same exception there leaves WriteSettingsToLog, leaves ConfigureHarvest, and stops a session that has already passed its checks. Whether a device's settings really raise that exception depends on the device and still has to be checked, but a snapshot taken for the log is a poor reason to refuse planting in one pass and not in the other.

What the operator message needs and what the log needs turn out to be the same fact: which attached devices were read in full. So I want one place that handles an attached device's section, used by both passes. AppendAttachedDevice writes the name, runs the given append step, and on a PlotPositionRangeException logs the warning, marks the section and records the name. Copying the try block into the settings loop would also work, but then the marker and the bookkeeping would exist twice and could drift apart.

The helper takes the append step as an Action over the builder. That keeps the property access, such as grainGageAttachment.Diagnostics, inside the guarded region. This matters because the getter itself may be what throws. If I passed the already fetched list as an argument, it would be evaluated before the try was entered, and the present protection for diagnostics would quietly shrink.

A failure can also arrive after part of a section is in the builder. Today that fragment stays in the text with nothing to show that it is cut short. I keep the fragment, since a few good readings are still worth having, and put "(incomplete)" on a line of its own after it. The builder may stop in the middle of a line, so the helper looks at the last character and adds a line break only when one is missing. Reading that last character is safe because the device name has just been written.

Take two attached devices, Gage and Scale, where Scale's diagnostics fail after the text "MOTOR-", a tab and "[Speed:12 rpm] " have been written. Under the present lines the diagnostics entry holds Gage's readings and then that fragment, with no names, there is one warning mentioning Scale, and the notifier receives nothing. Under the new lines Gage's readings sit under GAGE, the fragment sits under SCALE with "(incomplete)" beneath it, and the same warning is logged. The notifier then receives "Cone planter setup is complete. Attached devices: Gage, Scale. Readings are incomplete for: Scale."

Now let Scale's diagnostics succeed and its settings raise the exception instead. At present ConfigureHarvest throws and the "Additional settings" entry is never written. With the change, that entry is written with SCALE marked as incomplete, the session goes ahead, and the operator gets the same sentence as before. That is a deliberate difference for callers: in this one case a failure they used to receive as an exception becomes a warning plus a message.

I keep the catch as narrow as it is. Any other exception type from an attached device still propagates out of ConfigureHarvest, because I have no ground for calling it harmless. The cone's own diagnostics are appended directly, outside the helper, so a failure there also behaves as it does now. A planter that cannot report on itself is a different matter from an accessory that cannot.

I send one message, at the end, and not a running commentary. I do not know how every receiver presents the text; it is probably a status line or a dialog, and in a status line a later message would overwrite an earlier one. A single message with everything in it reads properly either way. It goes out only after the log entries are written, so a failed check or an unexpected exception never follows a message claiming that setup is complete. With a null notifier, the conditional call skips building the summary altogether.

A device can fail in both passes, and it should not be named twice for that. The helper therefore adds a name only when the list does not hold it yet. Two attached devices sharing one name would collapse to a single entry in the incomplete part while both still appear in the attached part. That is a little vague but not wrong, and the log keeps their sections separate. The operator message uses the names as the devices give them, while the log keeps the upper-cased form that the settings pass already uses.

When the attached list is null or empty, the message says that no additional devices are attached. I chose the word additional to match the existing "Additional settings" entry, and because a GNSS attachment has to be present by that point, so a flat statement that nothing is attached could look wrong. The wording is plain English in the code, like the existing message about a missing AB line. Moving it into the localized resources would be a sensible follow-up, but it needs entries beyond this class.

The existing log templates and the warning text stay as they are. For settings, the device name line comes out the same as before; only the diagnostics entry gains names, and either entry may gain a marker. A device with no diagnostics now shows its bare name there, which mirrors what the settings pass already does. The creator that builds this class with a cone and a logger needs no change, since nothing about construction is touched.

A test should pin down four things with a fake cone and a recording notifier. A healthy start sends exactly one message naming the attached devices, and no devices gives the sentence saying so. A PlotPositionRangeException from one device's diagnostics, settings or both lets setup finish, names that device once among the incomplete ones, and leaves the following device's section intact. A different exception type, or a missing AB line, still throws and sends nothing. A null notifier still starts the session without trouble.

@@ -3,7 +3,9 @@
  * state once it starts. Both resuming and configuring require the cone device to have a GNSS
  * attachment, and configuring also requires the map to contain AB lines. After both checks pass,
  * WriteSettingsToLog fills one StringBuilder three times, clearing it after each log entry: first
- * diagnostics, then the cone's own settings, then the settings of each attached device. The
+ * diagnostics, then the cone's own settings, then the settings of each attached device. An attached
+ * device that cannot be read in full is marked in the log and does not stop the session. The
+ * operator is then sent one summary naming the attached devices and the incomplete ones. The
  * formatting of property containers into text is shared by AppendDiagnostics and AppendSettings.
  */
 using System;
@@ -56,6 +58,10 @@
         return Task.FromResult(new HarvestResumeState(true, string.Empty));
     }
 
+    /// <summary>
+    /// Checks that planting may start, logs the device snapshot, then sends messageNotifier a single
+    /// summary of the attached devices. The notifier is not called when setup fails.
+    /// </summary>
     public async Task ConfigureHarvest(
         IGeoMapStorage mapStorage, HarvestSetupPayload payload, Action<string>? messageNotifier)
     {
@@ -74,8 +80,10 @@
                 "Cannot plant without an AB Line configured. Create an AB line for this map before planting.");
         }
 
-        // Reached only after both checks pass; if either check throws, nothing is logged.
-        WriteSettingsToLog();
+        // Reached only after both checks pass; if either check throws, nothing is logged and the
+        // operator is sent no summary.
+        var incompleteDevices = WriteSettingsToLog();
+        messageNotifier?.Invoke(BuildStartSummary(incompleteDevices));
     }
 
     /// <summary>
@@ -152,8 +160,46 @@
         }
     }
 
-    private void WriteSettingsToLog()
-    {
+    /// <summary>
+    /// Writes the upper-cased device name on its own line, then whatever appendSection adds for that
+    /// device. A PlotPositionRangeException is logged as a warning, the section is marked as
+    /// incomplete and the name is added once to incompleteDevices, so the remaining devices are
+    /// still processed. Other exception types propagate out of ConfigureHarvest.
+    /// </summary>
+    private void AppendAttachedDevice(
+        string deviceName, Action<StringBuilder> appendSection, StringBuilder sb, List<string> incompleteDevices)
+    {
+        sb.AppendLine(deviceName.ToUpper());
+        try
+        {
+            appendSection(sb);
+        }
+        catch (Alta.Exceptions.PlotPositionRangeException)
+        {
+            _logger.LogWarning("Unable to write {0} to settings.", deviceName);
+
+            // The section can stop part-way through a line, for example after a group label, so
+            // the marker is moved to a line of its own.
+            if (sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+
+            sb.AppendLine("(incomplete)");
+            if (!incompleteDevices.Contains(deviceName))
+            {
+                incompleteDevices.Add(deviceName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the snapshot and returns the names of the attached devices whose diagnostics or settings
+    /// could not be read in full.
+    /// </summary>
+    private IReadOnlyList<string> WriteSettingsToLog()
+    {
+        var incompleteDevices = new List<string>();
         var sb = new StringBuilder();
         AppendDiagnostics(_cone.Diagnostics, sb);
         var attachedDevices = _cone.AttachedDevices;
@@ -163,17 +209,9 @@
         {
             foreach (var grainGageAttachment in attachedDevices)
             {
-                // The try is per device, so this exception on one device is logged as a warning
-                // and the remaining devices are still processed; other exception types propagate
-                // out of ConfigureHarvest.
-                try
-                {
-                    AppendDiagnostics(grainGageAttachment.Diagnostics, sb);
-                }
-                catch (Alta.Exceptions.PlotPositionRangeException)
-                {
-                    _logger.LogWarning("Unable to write {0} to settings.", grainGageAttachment.Name);
-                }
+                // Diagnostics is read inside the callback, so a getter that throws is covered too.
+                AppendAttachedDevice(grainGageAttachment.Name,
+                    builder => AppendDiagnostics(grainGageAttachment.Diagnostics, builder), sb, incompleteDevices);
             }
         }
 
@@ -193,12 +231,44 @@
             {
                 // Each device's upper-cased name gets its own line, even when that device has no
                 // settings to follow it.
-                sb.AppendFormat("{0}{1}", grainGageAttachment.Name.ToUpper(), Environment.NewLine);
-                AppendSettings(grainGageAttachment.Settings, sb);
+                AppendAttachedDevice(grainGageAttachment.Name,
+                    builder => AppendSettings(grainGageAttachment.Settings, builder), sb, incompleteDevices);
             }
         }
 
         _logger.LogInformation("Additional settings: {0}", sb.ToString().TrimEnd());
         sb.Clear();
+
+        return incompleteDevices;
+    }
+
+    /// <summary>
+    /// Builds the operator's message, for example "Cone planter setup is complete. Attached devices:
+    /// Gage, Scale. Readings are incomplete for: Scale."
+    /// </summary>
+    private string BuildStartSummary(IReadOnlyList<string> incompleteDevices)
+    {
+        var deviceNames = new List<string>();
+        var attachedDevices = _cone.AttachedDevices;
+        if (attachedDevices?.Count > 0)
+        {
+            foreach (var grainGageAttachment in attachedDevices)
+            {
+                deviceNames.Add(grainGageAttachment.Name);
+            }
+        }
+
+        if (deviceNames.Count == 0)
+        {
+            return "Cone planter setup is complete. No additional devices are attached.";
+        }
+
+        var summary = "Cone planter setup is complete. Attached devices: " + string.Join(", ", deviceNames) + ".";
+        if (incompleteDevices.Count > 0)
+        {
+            summary += " Readings are incomplete for: " + string.Join(", ", incompleteDevices) + ".";
+        }
+
+        return summary;
     }
 }
